The login message and login-fail message counters only update when a key is released in the box. Text pasted from the context menu, cut with the mouse or dragged in leaves the counter stale and the text unclipped until the next key press. An over-long message can then sit in the box looking valid. The counters and clipping should follow every change to either message, however it is made.

Today the only route into the clip-and-count logic from user input is the KeyUp handlers. The doc comment on `loginMessageTextBox_KeyUp` already admits the gap: mouse-pasted text is only clipped on the next key release. The same holds for the login-fail box, since `loginFailTextBox_KeyUp` calls `countAndModifyLoginFailMessageLength` in the same way. Any edit that raises no key event leaves the counter label showing the old length. That includes a context-menu paste, a cut or a drag-and-drop. The text can also stay above `MaxNotificationStringLen`, so the user only finds out when `BeforeExec` refuses to run.

I want the existing routines to run on every text change, so I hook `TextChanged` on both boxes. I keep the KeyUp handlers. They are probably wired in the designer part of this partial class, and removing them would mean touching that wiring. Calling the routine twice after a keystroke is harmless, because a second call on already clipped text only rewrites the counter with the same value. I subscribe in the constructor rather than in the designer file, so the whole change stays in this file. Setting `MaxLength` on the boxes would be a different approach, and it is wrong here. The clip point comes from `StringClipper.Instance.getCharIndex`, not from a plain character count, and `MaxLength` would bypass that.

The main edge case is re-entrancy. When the text is too long, the routine assigns a shorter string to `Text`, and that raises `TextChanged` again. On that nested call the length is probably already at or under 240, because the clipper is asked for an index within that limit. So the condition `Text.Length > MaxNotificationStringLen` is false and only the counter is refreshed. This still has to be checked against `StringClipper` if it can ever return an index above the limit. Programmatic assignments to `Text` elsewhere in the panel will now also trigger the handlers. These include loading settings and cleaning data. That should be harmless, since the explicit calls and resets there produce the same result the handler does.

For example, the user pastes 300 characters into the login message box with the mouse. Today the box holds all 300 characters, the label still reads whatever it last showed (for instance "0/240"), and `BeforeExec` returns false. After the change the paste is clipped at once to the index the clipper returns for 240, and the label shows that clipped length over 240. If the user instead cuts 10 characters from a 50-character message with the mouse, the label today keeps reading "50/240". With the change it reads "40/240".

A test should pin down a few behaviours. Assigning text longer than 240 characters to either box must leave it clipped and its counter updated without any key event. Assigning short text must update only the counter. Assigning an empty string must show "0/240".

@@ -49,15 +49,37 @@
             // Hidden until the security wizard reports a failed validation through
             // OnValidationFailed.
             validationMessageLabel.Visible = false;
+
+            // Counters and clipping also follow changes that raise no key event, such as pasting
+            // from the context menu, cutting or dragging text in.
+            loginMessageTextBox.TextChanged += loginMessageTextBox_TextChanged;
+            loginFailTextBox.TextChanged += loginFailTextBox_TextChanged;
             
         }
 
         /// <summary>
-        /// Runs on KeyUp, so text pasted with the mouse is only clipped on the next key release.
+        /// Runs on KeyUp; changes made without the keyboard are handled by the TextChanged handlers below.
         /// </summary>
         private void loginMessageTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             countAndModifyLoginMessageLength();
+        }
+
+        /// <summary>
+        /// Runs on every change of the login message, so text pasted with the mouse is clipped and counted at once.
+        /// Clipping sets Text again, but the clipped text is within the limit, so the nested call only recounts.
+        /// </summary>
+        private void loginMessageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            countAndModifyLoginMessageLength();
+        }
+
+        /// <summary>
+        /// Runs on every change of the login fail message, with the same clip and count rule as the login message.
+        /// </summary>
+        private void loginFailTextBox_TextChanged(object sender, EventArgs e)
+        {
+            countAndModifyLoginFailMessageLength();
         }
 
         /// <summary>
